The tests for splitting an over-full folder only count the files in each resulting album. A split that uploaded one photo twice and dropped another would still pass. They should also fail when any file from the disk folder is lost or repeated, because a silently missing photo is the worst outcome here.

Both split tests reduce each album to its path and a file count, then compare strings such as "u/Uploads/Trip 2500" and "u/Uploads/Trip_1 1". That pins the sizes and the album names, but says nothing about which files are in the albums. The comment in the first test speaks of the first 2500 files staying and the single one left over moving, yet nothing there looks at a file name.

Take a folder holding 0000.jpg to 2500.jpg, and a faulty split that keeps 0000.jpg to 2499.jpg in Trip and puts 0000.jpg again into Trip_1. The counts are 2500 and 1, so the present assertion passes although 2500.jpg is gone. With the added check, the sorted names from the job hold 0000.jpg twice and no 2500.jpg, so they differ from the sorted names on disk and the test fails. The nested case has the same gap: "u/Uploads/Outer/Big 2500" and "u/Uploads/Outer/Big_1 1" can hide the same swap.

I take the expected names from the disk folder rather than from the job before it is resolved. A resolution may well alter the folder objects it is given, so the earlier job is not a safe reference, while the files on disk are independent of the service. The job side goes through Flatten, because Big and its sibling sit below Outer. Sorting both sides ordinally and comparing whole arrays catches losses and duplicates together, without turning the names into a set that would hide repeats.

I deliberately do not pin which file ends up in the second album. That probably follows the order in which the storage service lists the folder, which I would have to check, and it matters little to the user. The check compares names only, so it does not suit a resolution that renames files, and its comment should say so. The existing count assertions stay, since they still pin the 2500 limit and the sibling names.

@@ -176,6 +176,21 @@
         /// </summary>
         static string[] ErrorNames(SynchronizationJob job) => job.Errors.Select(e => e.Definition.Name).ToArray();
 
+        /// <summary>
+        /// Every file under `disk` is in the job exactly once, whichever album holds it. Compares
+        /// file names only, so it suits resolutions that move files without renaming them.
+        /// </summary>
+        static void AssertEveryFileOnce(string disk, SynchronizationJob job)
+        {
+            var onDisk = Directory.GetFiles(disk, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetFileName(path)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var inJob = job.SynchronizableItems.OfType<FolderSynchronization>()
+                .SelectMany(Flatten)
+                .SelectMany(f => f.Children.OfType<FileSynchronization>())
+                .Select(file => file.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(onDisk, inJob);
+        }
+
         [SkippableFact]
         public void Manual_upload_puts_the_files_in_the_chosen_server_album()
         {
@@ -356,6 +371,8 @@
                 // The first 2500 files stay in Trip, and the single file left over goes into a new
                 // sibling, Trip_1.
                 Assert.Equal(new[] { "u/Uploads/Trip 2500", "u/Uploads/Trip_1 1" }, albums);
+                // The counts alone would also fit a split that repeats one file and loses another.
+                AssertEveryFileOnce(disk, split);
             }
         }
 
@@ -378,6 +395,7 @@
                     .Select(f => f.BuildRelativeAlbumPath("u") + " " + f.Children.OfType<FileSynchronization>().Count()).OrderBy(a => a, StringComparer.Ordinal).ToArray();
                 // Ordinal order puts "Outer 1" first because a space sorts before '/'.
                 Assert.Equal(new[] { "u/Uploads/Outer 1", "u/Uploads/Outer/Big 2500", "u/Uploads/Outer/Big_1 1", "u/Uploads/Outer/Other 1" }, albums);
+                AssertEveryFileOnce(disk, split);
             }
         }
 
